The satellite table always splits the client width into five equal columns. The status column holds free text while the other four hold short numbers or angles, so status text gets clipped while the number columns sit half empty. There is no way to change this without subclassing or rewriting the layout.

I want callers to be able to give each column a relative width, such as making the status column twice as wide as the rest. Bad input should be refused with a clear exception. Callers that never ask for this must keep exactly today's layout, pixel for pixel.

Right now `OnLayout` computes a single `width` as `ClientSize.Width / ColumnCount`. It places column `col` at `col * width` for the header and for every row. The comment there gives the worked case: a 483-pixel client width yields 96-pixel columns with 3 pixels left over at the right. Every column is treated the same whatever it holds. The row cells are filled in `UpdateSatInfo` with a satellite number, a signal value, a status string, and two angles with a degree sign. Only the status is open-ended text, so it is the column that runs out of room first.

The need is a per-column share of the width that the owner of the control can set. The page form already configures this control through plain setter-style calls such as `SetColLabels`, `SetColors` and the `FontHeader` property. The natural fit is a companion to `SetColLabels` that takes one relative weight per column through `params int[]`. A call like `SetColWidths(1, 1, 2, 1, 1)` reads the same way the labels call does. I prefer relative weights to absolute pixel widths. The control resizes with its parent, and pixels would either overflow or leave gaps. Weights keep the existing idea of dividing whatever width is available.

I considered percentages. They would force callers to make the numbers add up to 100 and would need a rule for when they do not. Weights have no such constraint, because the total is computed at layout time. I also considered a property holding an array, but a property that hands back a live array invites outside mutation without relayout. A method that copies its input and calls `PerformLayout` avoids that.

Storage is a private `int[] _colWeights` initialised to five ones. With all weights equal to 1, the table is laid out the way it always was. The field initialiser runs before any base-class construction, so the array is in place however early `OnLayout` fires. The setter clones the caller's array so that later changes to it have no effect until the setter is called again. The setter then calls `PerformLayout`, as `FontHeader` does, because a change of weights moves every header and cell.

Validation is needed because `OnLayout` divides by the sum of the weights. A zero total would throw `DivideByZeroException` deep inside a layout pass, far from the cause. A short array would throw `IndexOutOfRangeException` at an index into `_colWeights` during layout, and a long one would silently skew the total. So the setter rejects a null array or one whose length is not `ColumnCount` with `ArgumentException`. It rejects any weight of zero or below with `ArgumentOutOfRangeException`, naming `weights`. Because every weight is then at least 1, the total is always at least 5 and the division is safe. The check happens before anything is stored, so a rejected call leaves the previous weights in force. This is stricter than `SetColLabels`, which simply indexes and lets a short array throw. That difference is deliberate: a bad label array fails at the call, while bad weights would otherwise only fail later, during layout.

The layout keeps its integer arithmetic and its habit of leaving the remainder at the right, rather than spreading it. Each column gets `ClientSize.Width * _colWeights[col] / totalWeight`, and a running `left` accumulates the widths already placed. With the default weights and 483 pixels, every column gets 483 * 1 / 5 = 96. The lefts come out at 0, 96, 192, 288 and 384, exactly the `col * width` positions of today, with 3 pixels spare. Reproducing the old numbers exactly is why I do not use the cumulative-rounding variant, which computes each edge from the running weight sum. That variant would hand the spare pixels to inner columns and shift existing layouts by a pixel or two.

A second example, with weights 1, 1, 2, 1, 1 at 483 pixels: the total is 6 and 483 * 1 / 6 is 80. Four columns get 80 and the status column gets 483 * 2 / 6 = 161. Lefts are 0, 80, 160, 321 and 401, and 481 pixels are used, leaving 2 at the right. The product `ClientSize.Width * weight` stays far below integer overflow for any realistic width and weight, so I keep it in `int` like the rest of the method.

Headers and rows still share one loop, so each header stays exactly above its column's cells. The vertical arithmetic, `headerHeight` and the per-row step of `Font.Height + 4`, is untouched. The comment above the old width computation becomes false, so it is rewritten to describe weighted shares, keeping the 483-pixel example and adding the weighted one. The file's opening comment says every column gets an equal share, so it is corrected as well.

Callers in the page form use only `SetColLabels`, `ClearTable`, `UpdateSatInfo`, `UpdateHDOP`, `SetColors` and `FontHeader`. None of those changes signature or behaviour, and since they never set weights they keep the equal layout. Rows created later by `UpdateSatInfo` pick up the current weights automatically, because they call `PerformLayout`, which reads the stored array.

A test should pin down several things. With no weights set, a control sized to 483 pixels puts its third header at left 192 with width 96. After `SetColWidths(1, 1, 2, 1, 1)` that header sits at 160 with width 161. Rows follow their headers. Four weights, or a zero weight, throw and leave the previous layout unchanged. Mutating the array after the call does not change the widths.

@@ -2,8 +2,9 @@
  * Shows satellites as a five-column table under header labels, with an HDOP line docked at the
  * bottom. UpdateSatInfo creates rows only when a higher row index first arrives, and the rows stay
  * afterwards; ClearTable only blanks their text. OnLayout places headers and rows by hand, giving
- * each column an equal share of the client width. SetColors also records the row colour so that
- * rows created later match the existing ones.
+ * each column a share of the client width in proportion to its weight from SetColWidths; until
+ * that is called every column weighs the same and the shares are equal. SetColors also records
+ * the row colour so that rows created later match the existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// Colour given to rows created after SetColors, so new rows match the old ones.
     /// </summary>
     private Color _rowColor = SystemColors.ControlText;
+    /// <summary>
+    /// Relative widths of the columns. Every column weighs 1 until SetColWidths is called, which
+    /// gives the equal shares the table has always had.
+    /// </summary>
+    private int[] _colWeights = { 1, 1, 1, 1, 1 };
 
     public SatStatus()
     {
@@ -67,6 +73,24 @@
     {
       for(int col = 0; col < ColumnCount; col++)
         _headers[col].Text = headers[col];
+    }
+
+    /// <summary>
+    /// Sets the relative widths of the columns, for example 1, 1, 2, 1, 1 to give the status column
+    /// twice the room of the others. Needs exactly ColumnCount weights, each above zero; otherwise
+    /// it throws and keeps the weights it had.
+    /// </summary>
+    public void SetColWidths(params int[] weights)
+    {
+      if(weights == null || weights.Length != ColumnCount)
+        throw new ArgumentException("Exactly " + ColumnCount + " column weights are needed.", "weights");
+      foreach(int weight in weights)
+        if(weight <= 0)
+          throw new ArgumentOutOfRangeException("weights", weight, "Column weights must be above zero.");
+      // Copies the weights so that later changes to the caller's array do not reach the layout.
+      _colWeights = (int[])weights.Clone();
+      // Lays out again because every column's left edge and width follow the weights.
+      PerformLayout();
     }
 
     /// <summary>
@@ -128,18 +152,25 @@
     protected override void OnLayout(LayoutEventArgs e)
     {
       base.OnLayout(e);
-      // Uses integer division, so a 483-pixel width gives 96-pixel columns and leaves 3 pixels at
-      // the right.
-      int width = ClientSize.Width / ColumnCount;
+      // Each column gets its weight's share of the client width using integer division, and the
+      // remainder is left at the right. With the default equal weights a 483-pixel width gives
+      // 96-pixel columns and leaves 3 pixels; weights of 1, 1, 2, 1, 1 give 80, 80, 161, 80 and 80
+      // pixels and leave 2.
+      int totalWeight = 0;
+      foreach(int weight in _colWeights)
+        totalWeight += weight;
       // Headers are the header font's height plus 6, and rows are the control font's height plus
       // 4, stacked below the headers. With heights of 16 and 13, headers are 22 high, row 0 starts
       // at 22 and row 1 at 39.
       int headerHeight = FontHeader.Height + 6;
+      int left = 0;
       for(int col = 0; col < ColumnCount; col++)
       {
-        _headers[col].Bounds = new Rectangle(col * width, 0, width, headerHeight);
+        int width = ClientSize.Width * _colWeights[col] / totalWeight;
+        _headers[col].Bounds = new Rectangle(left, 0, width, headerHeight);
         for(int row = 0; row < _rows.Count; row++)
-          _rows[row][col].Bounds = new Rectangle(col * width, headerHeight + row * (Font.Height + 4), width, Font.Height + 4);
+          _rows[row][col].Bounds = new Rectangle(left, headerHeight + row * (Font.Height + 4), width, Font.Height + 4);
+        left += width;
       }
     }
   }
